When several pieces of code await the same ETTask, completing it resumes them one after another. If one of them throws, the rest are never resumed, so they hang forever, and the completer's call stops partway through. A single misbehaving awaiter should not stop the others. Every awaiter should be resumed when the task finishes, and any failure should still reach whoever called SetResult or SetException, after all awaiters have run. The common case of one awaiter should behave exactly as today, with its exception passing straight through.

Today ETTask keeps its awaiters in a single `Action` field, `continuation`, and each call to `OnCompleted` on an unfinished task appends to it with `+=`. `Complete` sets `IsCompleted`, takes the delegate, clears the field and calls `action?.Invoke()`. That is one multicast invocation. A multicast delegate stops at the first target that throws, so the targets registered after it never run.

For an ETTask this matters because a continuation is the only thing that brings an awaiter back to life. Nothing polls the task or retries later. If the multicast stops at the second of three awaiters, the third is left suspended with no way back, even though `IsCompleted` is already true. The exception then leaves `Complete` and unwinds into the caller's `SetResult` or `SetException`. That caller is probably a frame-loop component or a loop over pending requests, and it may lose track of its own work as well.

A continuation can throw in a few ways. `OnCompleted` is public, so any code can register a plain action. A state machine's `MoveNext` catches exceptions from the method body, but not those raised by its builder's `SetResult`. That call reaches `Complete` on the method's own task, which throws "ETTask completed twice" if someone outside already finished that task. Whatever the cause, the damage lands on awaiters that did nothing wrong.

Here is a concrete case. A task has three awaiters A, B and C, registered in that order, and B's continuation throws an `InvalidOperationException`. Under the present lines A resumes, B throws, the multicast stops, C never runs, and the caller of `SetResult` receives B's exception. Under the new lines A, B and C all run, and the caller then receives B's exception, rethrown with its original stack trace. If both B and C throw, the caller receives an `AggregateException` holding the two exceptions in the order the awaiters ran.

The fix is to resume each awaiter on its own and catch what it throws. Once the last one has run, any failure goes to the caller. I could keep the multicast field and walk `GetInvocationList()` in `Complete`. But that allocates an array on every completion, even with a single awaiter, and `+=` already rebuilds the invocation list each time an awaiter is added. Instead I store the first awaiter in `continuation`, as now, and put any further awaiters in a `List<Action>` that is created only when a second awaiter arrives. The usual single-awaiter task allocates nothing extra, and the multi-awaiter case gets a plain list to iterate. This needs `System.Collections.Generic`, which the file does not yet import.

`OnCompleted` keeps its early branch: on a finished task the action runs at once and any exception goes to whoever registered it, as now. For an unfinished task it fills `continuation` first and then appends to `moreContinuations`. Registration order is preserved, so awaiters resume in the same order the multicast would have used.

In `Complete` I keep the double-completion check and the take-and-clear step in their current order. Both fields are read into locals and nulled before anything runs. That matters for re-entrancy: a resumed awaiter that awaits the same task again sees `IsCompleted` true and runs at once through `OnCompleted`, instead of joining a list that is being walked. A resumed awaiter that calls `SetResult` on this task again gets the "completed twice" exception. That exception now counts as one failure among the others rather than stopping the loop.

When `moreContinuations` is null there is at most one awaiter, and `Complete` simply calls `first?.Invoke()`. A single awaiter's exception goes straight to the caller, untouched, exactly as today. Nothing changes for the single-awaiter path, where most tasks, such as a timer's wait or one request's reply, probably live. Only when there are two or more awaiters does the new path run: each continuation is invoked through a small static helper that catches and records the exception.

The failures then need to reach the caller. I considered sending them to `Log.Error`, the way the ETVoid builder treats a failure nobody awaits. But here someone is waiting: the caller of `SetResult` has always received the exception, and silently logging it would hide a failure the caller may depend on. So I rethrow instead. If exactly one awaiter failed, I rethrow that exception through `ExceptionDispatchInfo`, as `ThrowIfFailed` already does, so its trace points into the failing awaiter and not into `Complete`. If several failed, I throw an `AggregateException` holding all of them in order. The caller's view changes in only one way: with two or more failing awaiters it now gets an aggregate where it used to get the first exception alone.

The helper invokes with `action?.Invoke()`. A null can land in the list if someone passes null to `OnCompleted` while `continuation` is already set. With the multicast, `+= null` was a no-op, so skipping null here keeps that behaviour rather than turning it into a reported `NullReferenceException`. If the first registered action is null, `continuation` stays null and the next registration takes its place, again as `+=` would.

`IsCompleted` is set before any continuation runs, and `exception` and, for ETTask<T>, `result` are stored before `Complete` is called. So an awaiter resumed after a failing one still reads the right outcome from `GetResult`. The field comment described the multicast and is now false. I rewrite it to describe the first-awaiter field and the overflow list, and to say that both are cleared before any awaiter runs.

The builders need no change. They still hand `stateMachine.MoveNext` to `OnCompleted`/`UnsafeOnCompleted`, and `UnsafeOnCompleted` still forwards to `OnCompleted`. Callers that complete tasks see no new API. `SetResult`, `SetResult(T)` and `SetException` keep their signatures. A loop that fails each pending request task in turn still gets at most one awaiter per task in the common case, and so sees the same behaviour as before.

A test should register three plain actions on one pending ETTask, with the middle one throwing. It should check that all three ran, in order, and that `SetResult` threw the middle one's exception with the same instance. A second case makes two of them throw and expects an `AggregateException` with both inner exceptions in order. A third case, with a single throwing awaiter, should confirm that the exception is not wrapped. Another worth pinning: a continuation that awaits the same task again is resumed at once, not queued. And calling `SetResult` twice still throws "ETTask completed twice" before any awaiter runs a second time.

@@ -6,6 +6,7 @@
  * send any failure to Log.Error because no caller receives it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
@@ -19,9 +20,11 @@
 	public class ETTask: ICriticalNotifyCompletion
 	{
 		/// <summary>
-		/// Several awaiters combine into one multicast delegate, which is cleared as it is invoked.
+		/// The first awaiter's continuation. Further awaiters wait in a list, so that each one can be
+		/// resumed on its own when the task finishes. Both are cleared before any of them runs.
 		/// </summary>
 		private Action continuation;
+		private List<Action> moreContinuations;
 		private Exception exception;
 
 		public bool IsCompleted { get; private set; }
@@ -71,11 +74,52 @@
 				throw new InvalidOperationException("ETTask completed twice");
 			}
 			this.IsCompleted = true;
-			// The continuation is taken and cleared before it runs, so the awaiting code resumes
+			// The continuations are taken and cleared before they run, so the awaiting code resumes
 			// inline on this thread, within the caller's SetResult or SetException.
-			Action action = this.continuation;
+			Action first = this.continuation;
+			List<Action> rest = this.moreContinuations;
 			this.continuation = null;
-			action?.Invoke();
+			this.moreContinuations = null;
+			if (rest == null)
+			{
+				// A single awaiter's exception reaches the caller unchanged.
+				first?.Invoke();
+				return;
+			}
+
+			// Every awaiter is resumed even if an earlier one throws; the failures reach the caller
+			// only after all of them have run.
+			List<Exception> failures = null;
+			RunContinuation(first, ref failures);
+			foreach (Action action in rest)
+			{
+				RunContinuation(action, ref failures);
+			}
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(failures);
+		}
+
+		private static void RunContinuation(Action action, ref List<Exception> failures)
+		{
+			try
+			{
+				action?.Invoke();
+			}
+			catch (Exception e)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(e);
+			}
 		}
 
 		public void OnCompleted(Action action)
@@ -86,7 +130,16 @@
 				action();
 				return;
 			}
-			this.continuation += action;
+			if (this.continuation == null)
+			{
+				this.continuation = action;
+				return;
+			}
+			if (this.moreContinuations == null)
+			{
+				this.moreContinuations = new List<Action>();
+			}
+			this.moreContinuations.Add(action);
 		}
 
 		public void UnsafeOnCompleted(Action action)
